When a subdirectory cannot be read during a recursive search, the console message gives only the exception text, not which directory failed. Worse, that one failure silently skips every remaining sibling directory at that level. Each failure should name its directory, and only the failing branch should be lost.

Today `DirSearch` wraps its whole `foreach` over `_fileSystem.DirectoryGetDirectories(sDir)` in one try. If listing the files of any single subdirectory throws, for example an access-denied or a path-too-long error, control jumps to the catch. The remaining subdirectories at that level are never visited. The catch then prints only `ex.Message`. `SingleDirSearch` has the same bare `Console.WriteLine(ex.Message)`. Many file system messages do name a path, but not all of them, and a mocked `IFileSystemTools` may throw anything. So the output cannot reliably tell which part of the tree was lost.

I want the try to sit inside the loop, one per subdirectory, so that a failure costs only that branch. Listing the subdirectories of `sDir` still needs its own guard, because a failure there has nothing to iterate. In that case I return after reporting it. I could have made the recursive call throw and let the parent catch it. But the parent would still need a per-iteration try to protect the siblings, so handling it locally is simpler. I also keep console output as the reporting channel, because that is the file's established style and the public methods' results and exceptions must not change.

For example, take a root with subdirectories A and B, each holding one match, where listing A's files throws. Today the list holds only the root's matches. B's file is missing, and the console shows just the exception text. With the change, the list holds the root's matches plus B's file, and the console shows "Could not search directory 'A': …". A failure listing files in the top directory now prints "Could not list files in '<root>': …" instead of the bare message. The subdirectory listing is held as `IEnumerable<String>` so it does not depend on the exact array type that `DirectoryGetDirectories` returns.

Matches added before a failure still stay in `LstFilesFound`, as before. A test with a mocked file system should pin down that a sibling after a throwing subdirectory is still searched and that its files appear in the result.

@@ -77,12 +77,23 @@
 
         private void DirSearch(String sDir, String searchPattern)
         {
-            // One try spans the whole loop, so an error in any subdirectory is written to the
-            // console and skips its remaining siblings at that level, while matches already found
-            // stay in the list.
+            IEnumerable<String> subDirectories;
             try
             {
-                foreach (var dirName in _fileSystem.DirectoryGetDirectories(sDir))
+                subDirectories = _fileSystem.DirectoryGetDirectories(sDir);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Could not list subdirectories of '{0}': {1}", sDir, ex.Message);
+                return;
+            }
+
+            // Each subdirectory has its own try, so an error in one is written to the console with
+            // its path and skips only that branch; its siblings are still searched, and matches
+            // already found stay in the list.
+            foreach (var dirName in subDirectories)
+            {
+                try
                 {
                     // Only this directory's own files are listed here; deeper levels come from the
                     // recursive call that follows.
@@ -92,10 +103,10 @@
                     }
                     DirSearch(dirName, searchPattern);
                 }
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message);
+                catch (Exception ex)
+                {
+                    Console.WriteLine("Could not search directory '{0}': {1}", dirName, ex.Message);
+                }
             }
         }
 
@@ -110,7 +121,7 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine(ex.Message);
+                Console.WriteLine("Could not list files in '{0}': {1}", sDir, ex.Message);
             }
         }
     }
